CloseDialog on the Android dialog service always answers false and closes nothing, so shared code has no way to take down a picker, the analytics prompt, the known-issues notice or the filter dialog once it is open. It should close the most recently opened of these and return true, and return false when none is open. Closing this way should behave like backing out: none of the caller's callbacks run. Alerts that insist on a button press must stay up, because their callers wait for the answer. Dialogs already closed, or whose screen is gone, must not count.

CloseDialog is part of the service's public surface, yet its whole body is a return of false. Shared code that opens a country picker and then wants it gone, say because the page underneath is changing, gets false back and the picker stays. The signature promises an action and a result, and at present it delivers neither.

The cause is that the service never keeps hold of what it shows. The two pickers call alert.Show() on a local variable, the analytics prompt throws away what builder.Show() returns, and the known-issues and filter dialogs keep shownDialog only for their own OK handler. Once the callback on the UI thread ends, nothing that CloseDialog can reach points at the dialog. So the need is some memory of open dialogs, plus a CloseDialog that uses it.

The first question is which dialogs to remember. I settle on the ones a user can back out of: both pickers, the analytics prompt, the known-issues notice and the filter dialog. The remaining alerts are probably all shown as non-cancelable, so that a button press is the only way out and the caller always hears something. If CloseDialog took one of those down, a caller waiting for yes or no would wait forever. Leaving them alone keeps that guarantee, and I put the rule in the summary on CloseDialog.

A single field with the last dialog would be the smallest memory, and _reviewManager already works in that style. It breaks when two dialogs overlap. If the filter dialog opens, a picker opens over it and the picker is closed by the user, a single field points at the picker, which is gone, and the filter dialog is out of reach. A list ordered by opening time handles this: the picker's entry goes away and the filter dialog is the newest again.

Each entry also carries the activity that hosts the dialog. When an activity is destroyed with a dialog still up, Android tears the window down without a dismiss callback, and the dialog object can go on claiming to be showing. Calling Dismiss on it then achieves nothing useful and may throw. The service already has IsActivityDead for this judgement, so an entry whose activity is dead is dropped before CloseDialog looks for a candidate.

The second reason to drop an entry is that the dialog is no longer showing. DismissEvent does remove entries, but Android delivers it as a posted message, slightly after Dismiss itself. The filter dialog shows why that matters: its OK handler dismisses and then runs model.Action in the same turn. If that action calls CloseDialog, the entry is still in the list. Checking IsShowing as well means the call correctly finds nothing and returns false, instead of claiming to have closed something the user has just closed.

The same delay is why CloseDialog removes the entry itself before calling Dismiss. Take a filter dialog with a picker above it and two CloseDialog calls in a row. The first removes the picker's entry and dismisses it, the second finds the filter dialog, and both return true. A third call returns false. Today all three return false and both dialogs stay up.

Threading needs a decision, because CloseDialog has to return its answer at once. The show methods post to the UI thread, but posting here would leave nothing truthful to return. Android documents Dialog.Dismiss as safe from any thread, so the call can stay on the caller's thread. What does need protection is the list, which the UI thread fills while another thread may be closing, so every access takes a lock on it. Dismiss is called outside the lock, so no dialog code runs while it is held.

One consequence remains. A caller on a background thread that opens a picker and calls CloseDialog straight after may get there before the posted work has shown anything; it then gets false and the picker still appears. Fixing that would mean cancelling pending work, which is a different feature. False is still accurate at the moment of the call.

I use Dismiss rather than Cancel and run none of the caller's delegates. For the pickers this matches the existing comment that back presses, outside taps and the Cancel button close them without calling the action. For the analytics prompt, neither the on/off callback nor the cancel delegate runs, since the neutral button is what calls cancel. Code that closes a dialog knows it has done so and does not need to be told through a callback meant for the user.

The known-issues and filter dialogs read Platform.CurrentActivity afresh for the liveness check, the builder and the view. Now that an entry records the host, those reads should be one value, so both methods take a currentActivity local and pass it to everything, including RememberDialog. The comment in the known-issues method that explains the repeated reads stops being true and goes. What either dialog displays is the same as before.

Failures follow the way the service treats them elsewhere: CloseDialog catches an exception and returns false. The entry is already out of the list by then, so a dialog that cannot be dismissed does not block the ones beneath it on the next call. RememberDialog also clears stale entries before adding a new one, so a destroyed activity is not held on to until somebody happens to call CloseDialog.

Callers will notice the new result. Anything that calls CloseDialog today gets false and an untouched screen; with one of these dialogs open it now gets true and the dialog goes away. That is the purpose, but shared code that uses the result, for instance to decide whether a back press is handled, still has to be checked. The list belongs to the instance, so callers must also share the same service object; it is probably registered as a single instance, which is worth confirming too.

A device test should pin down a few cases. With nothing open, CloseDialog returns false. With a country picker open it returns true, the picker disappears and the selection action does not run. With a picker over the filter dialog, two calls close both, newest first. After the user presses OK in the filter dialog, a call from inside model.Action returns false. With only a yes/no alert open it returns false and the alert stays. Finally, after the hosting activity is recreated with a picker up, the call returns false and throws nothing.

@@ -6,7 +6,8 @@
  * delegates they pass in. ReviewDialog and OnComplete share the _reviewManager field: the first
  * creates it and asks for a review flow, and the second uses it to launch that flow.
  * ShowFilterDialog reads and writes three filter flags through the local storage service it is
- * given.
+ * given. CloseDialog is the exception to the posting: it works on the calling thread, because its
+ * return value has to say at once whether a dialog was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// task completes replaces it, so OnComplete launches with the newest manager.
         /// </summary>
         private IReviewManager? _reviewManager;
+        /// <summary>
+        /// The open dialogs that CloseDialog may close, oldest first, each with the activity that
+        /// hosts it. Every access locks the list, because the UI thread fills it while CloseDialog
+        /// may run on another thread.
+        /// </summary>
+        private readonly List<(Android.App.Activity Activity, AlertDialog Dialog)> _closableDialogs =
+            new List<(Android.App.Activity Activity, AlertDialog Dialog)>();
+
         public DialogService(ILocalStorageService localStorageService)
         {
             _localStorageService = localStorageService;
@@ -204,9 +213,72 @@
             });
         }
 
+        /// <summary>
+        /// Closes the newest open dialog that the user could also back out of, without calling any
+        /// of the caller's delegates, and returns whether there was one. Dialogs that only a button
+        /// press can end are left alone, because their callers wait for the answer.
+        /// </summary>
         public bool CloseDialog()
         {
-            return false;
+            try
+            {
+                AlertDialog dialog;
+
+                lock (_closableDialogs)
+                {
+                    ForgetClosedDialogs();
+
+                    if (_closableDialogs.Count == 0) return false;
+
+                    // Removed here rather than left to DismissEvent, which arrives later as a
+                    // posted message; a second call before then must reach the next dialog.
+                    var newest = _closableDialogs.Count - 1;
+                    dialog = _closableDialogs[newest].Dialog;
+                    _closableDialogs.RemoveAt(newest);
+                }
+
+                // Android allows Dismiss from any thread, so no posting is needed.
+                dialog.Dismiss();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a dialog reachable for CloseDialog until it is dismissed. Call it on the UI thread
+        /// right after the dialog is shown, and only for cancelable dialogs.
+        /// </summary>
+        private void RememberDialog(Android.App.Activity activity, AlertDialog dialog)
+        {
+            lock (_closableDialogs)
+            {
+                ForgetClosedDialogs();
+                _closableDialogs.Add((activity, dialog));
+            }
+
+            // Raised for every way of closing, so the list does not keep the activity alive after
+            // its dialog is gone.
+            dialog.DismissEvent += (sender, args) =>
+            {
+                lock (_closableDialogs)
+                {
+                    _closableDialogs.RemoveAll(entry => entry.Dialog == dialog);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops entries that can no longer be closed. The activity is checked as well, because a
+        /// dialog whose activity was destroyed gets no dismiss event and may still claim to be
+        /// showing. The caller must hold the lock on the list.
+        /// </summary>
+        private void ForgetClosedDialogs()
+        {
+            _closableDialogs.RemoveAll(entry => entry.Activity.IsActivityDead() || !entry.Dialog.IsShowing);
         }
 
         public void ReviewDialog()
@@ -329,10 +401,11 @@
                          })
                          .Create();
                     // Back presses, outside taps and the Cancel button all close the picker
-                    // without calling the action.
+                    // without calling the action, and so does CloseDialog.
                     alert.SetCancelable(true);
                     alert.SetCanceledOnTouchOutside(true);
                     alert.Show();
+                    RememberDialog(currentActivity, alert);
 
                 }
                 catch (Exception ex)
@@ -369,6 +442,7 @@
                     alert.SetCancelable(true);
                     alert.SetCanceledOnTouchOutside(true);
                     alert.Show();
+                    RememberDialog(currentActivity, alert);
 
                 }
                 catch (Exception ex)
@@ -403,7 +477,9 @@
                     builder.SetNegativeButton("Off".Localize(), (sender, args) => { action?.Invoke(false); });
                     builder.SetNeutralButton("Cancel".Localize(), (sender, args) => { cancel?.Invoke(); });
 
-                    builder.Show();
+                    // Being cancelable, it may also be closed by CloseDialog, which like a back
+                    // press calls neither delegate.
+                    RememberDialog(currentActivity, builder.Show());
                 }
                 catch (Exception ex)
                 {
@@ -453,18 +529,19 @@
             {
                 try
                 {
-                    // Platform.CurrentActivity is read several times here rather than kept in a
-                    // local as the other methods do.
-                    if (Platform.CurrentActivity.IsActivityDead()) return;
-
-                    var dialogBuilder = new AlertDialog.Builder(Platform.CurrentActivity);
-                    var dialogView = Platform.CurrentActivity.CreateView(Resource.Layout.dialog_communicationissues);
+                    var currentActivity = Platform.CurrentActivity;
+
+                    if (currentActivity.IsActivityDead()) return;
+
+                    var dialogBuilder = new AlertDialog.Builder(currentActivity);
+                    var dialogView = currentActivity.CreateView(Resource.Layout.dialog_communicationissues);
                     dialogBuilder.SetView(dialogView);
                     dialogBuilder.SetCancelable(true);
                     dialogView.FindViewById<TextView>(Resource.Id.tvDescription).Text = model.Message;
                     var tvOk = dialogView.FindViewById<TextView>(Resource.Id.btnOk);
                     tvOk.Text = "OK".Localize();
                     var shownDialog = dialogBuilder.Show();
+                    RememberDialog(currentActivity, shownDialog);
 
                     // Attached after Show so shownDialog exists; OK only closes the dialog and
                     // reports nothing to the caller.
@@ -483,10 +560,12 @@
         {
             Platform.CurrentActivity?.RunOnUiThread(() =>
             {
-                if (Platform.CurrentActivity.IsActivityDead()) return;
-
-                var dialogBuilder = new AlertDialog.Builder(Platform.CurrentActivity);
-                var dialogView = Platform.CurrentActivity.CreateView(Resource.Layout.dialog_locfilter);
+                var currentActivity = Platform.CurrentActivity;
+
+                if (currentActivity.IsActivityDead()) return;
+
+                var dialogBuilder = new AlertDialog.Builder(currentActivity);
+                var dialogView = currentActivity.CreateView(Resource.Layout.dialog_locfilter);
                 dialogBuilder.SetView(dialogView);
                 dialogBuilder.SetCancelable(true);
 
@@ -548,6 +627,7 @@
                 var tvOk = dialogView.FindViewById<TextView>(Resource.Id.btnOk);
                 tvOk.Text = model.Ok;
                 var shownDialog = dialogBuilder.Show();
+                RememberDialog(currentActivity, shownDialog);
 
                 // OK dismisses first and then runs model.Action; by then every checkbox change is
                 // already in storage, so the action can read the current filters.
